The unload tuning numbers exist per mode, but only as a suffix on each field name. Code that knows which mode it is in must pick the right field by hand, decide what applies when a mode has no number of its own or its switch is off, and work out when busy mode starts and ends. We want this class to answer those questions for a given mode from the current values, including whether the debug switches leave bundle unloading open. Existing fields, their names and defaults must stay as they are, and runtime changes must still apply at once.

The class holds the numbers behind the unload modes, yet a mode as such does not exist in it. It lives only in suffixes: `s_bundleFrameDelayToUnload_BusyMode`, `s_bundleFrameDelayToUnload_BurstMode`, `s_bundleFrameDelayToUnload_SwitchScene`, `s_bundleFrameDelayToUnload_Fast`. The suffixes are not even spelled alike, since the cap for normal mode is `s_maxUnloadOpNum_Normal` while its busy partner ends in `BusyMode`. Whoever holds a mode in a variable has to write the mapping to fields again.

That mapping is not a plain lookup, which is why I want it settled once. The frame delay has a field for each of five modes, but the cap on pending unloads has only a normal and a busy value, 36 and 64. Nothing says what burst, scene switch or fast should use. Two readers could answer differently, and neither would contradict a line of the class.

The switches make it harder. `s_enableFastLoad` starts false, described as the fast mode that cuts loading frames, and `s_enableUnloadLevelDelay` starts true, described as running the unload logic when the scene changes. Each bears on one of the modes, but the link between switch and number is left to the reader. Code that forgets the switch can take the single-frame fast delay while fast loading is off.

The busy thresholds have the same gap. The comment above them says the state moves from normal to busy when the count over the last window exceeds the threshold, and the summary on the exit number says a count between the two matches neither. So what happens next depends on the mode one is already in, and that rule exists only in prose. Getting it wrong is easy: comparing with just one of the two numbers loses the gap that keeps the mode steady.

I plan to add a nested `UnloadMode` enum with the five modes and a few static methods beside the fields they read. Nesting it keeps the name from clashing with any mode type that the resource namespace may already have. The methods hold no state, so a number changed at runtime shows in the very next answer, just as it does for a direct read of the field.

I considered replacing the suffixed fields with an array or a settings object indexed by mode. That would be tidier inside, but these are public, writable fields, and other code probably reads and assigns them by name, as may debug tooling. Keeping every field and putting the methods on top gives the lookup without breaking any of that. The manager that drives unloading probably has its own selection logic today; moving it over is separate work and still has to be checked against these rules.

`ResolveUnloadMode` is the centre of it. It ties burst to `s_enableBurstUnload`, scene switch to `s_enableUnloadLevelDelay` and fast to `s_enableFastLoad`, and it answers normal when the switch in question is off. Normal and busy have no switch and come back unchanged. The tie between the fast delay and `s_enableFastLoad` is my inference from the names and the comment, so it deserves a look in review.

`GetBundleFrameDelayToUnload` resolves the mode first and then picks the field. With the defaults, asking for scene switch gives 1, because its switch is on. Asking for fast gives whatever `s_bundleFrameDelayToUnload_NormalMode` holds, because `s_enableFastLoad` is false; once that flag is set to true, the same call gives 1. Today a caller reading `s_bundleFrameDelayToUnload_Fast` directly gets 1 in both situations, and that direct read keeps doing so.

`GetMaxUnloadOpNum` needs no resolving. Busy gives 64 and everything else gives 36, because only those two numbers exist. I prefer writing that fallback down to inventing three more caps with values nobody has tuned. If burst ever needs its own cap, there is then one obvious place to add it.

`GetNextUnloadMode` takes the current mode and the operation count of the last window. From normal, 4001 moves to busy and exactly 4000 does not, since the existing comment speaks of exceeding the threshold. From busy, 1000 stays busy and 199 returns to normal, while exactly 200 stays busy. From normal, that same 1000 stays normal, which is the point of having two thresholds. Burst, scene switch and fast come back untouched, because the operation count says nothing about when they end.

Since both thresholds can be written at runtime, someone can set the exit number above the entry number. With entry at 4000 and exit at 5000, a steady 4500 would enter busy in one window and leave it in the next, for ever. I therefore use the lower of the two as the effective exit. A steady 4500 then enters busy and stays there. The fields themselves are not corrected, so a reader still sees exactly what was assigned.

The debug switches get `IsBundleUnloadOpen`. `s_debugCloseBundleUnload` closes unloading outright and wins over everything. `s_debugCloseBundleUnloadUntilBurstMode` closes it only until burst mode has been entered, so the method takes that as a bool instead of the current mode; judged by the current mode alone, unloading would close again the moment burst hands over to another one. With both switches at false the answer is true whatever is passed. One combination to know about: waiting for burst while burst unloading is itself off may keep unloading closed for good, which I take as what the debug switches ask for.

Tests should pin the threshold boundaries at 4000, 4001, 200 and 199 from both normal and busy, and the steady 4500 with swapped thresholds. They should also cover each switched mode with its switch on and off, the cap for all five modes, and the four combinations of the debug switches before and after burst. Because the fields are static, each test has to put back what it changes. The header comment also needs a touch: it leaves fast out of the list of modes and should mention that the class now answers by mode.

@@ -2,13 +2,26 @@
  * Holds the resource system's switches and tuning numbers as public static, non-readonly fields.
  * Any code can change them at runtime, and the change applies process-wide at once. The fields are
  * grouped into logging toggles with their string filters, unload switches, fast-merge switches and
- * instantiation logging. The rest are the numbers behind the normal, busy, burst and scene-switch
- * unload modes.
+ * instantiation logging. The rest are the numbers behind the normal, busy, burst, scene-switch and
+ * fast unload modes. The methods beside them answer by unload mode from the current field values and
+ * keep no state of their own.
  */
 namespace Beyond.Resource
 {
     public static class ResourceManagerFlag
     {
+        /// <summary>
+        /// The unload modes that the numbers in this class are tuned for.
+        /// </summary>
+        public enum UnloadMode
+        {
+            Normal,
+            Busy,
+            Burst,
+            SwitchScene,
+            Fast,
+        }
+
         //------------------------------日志------------------------------
 
         public static bool s_enablePrintAssetHandleCopyLog = false;            // 开启Asset手柄拷贝的日志打印
@@ -57,6 +70,18 @@
         /// </summary>
         public static bool s_debugCloseBundleUnloadUntilBurstMode = false;      // debug开关，关闭bundle的unload逻辑，进入到burst mode才能开启unload
 
+        /// <summary>
+        /// Tells whether the two debug switches above leave bundle unloading open. Pass true for
+        /// hasEnteredBurst once burst mode has been entered, also after it has ended.
+        /// </summary>
+        public static bool IsBundleUnloadOpen(bool hasEnteredBurst)
+        {
+            if (s_debugCloseBundleUnload)
+                return false;
+
+            return hasEnteredBurst || !s_debugCloseBundleUnloadUntilBurstMode;
+        }
+
         public static bool s_enableForceSyncUnload = true;                      // 开启强制同步bundle卸载，总开关    
         public static bool s_enableUnloadLocker = true;                         // 卸载锁，用来防止Bundle卸载时加入和卸载时冲突，防止卸载时大量加载任务进入影响卸载性能      
 
@@ -69,6 +94,25 @@
         public static bool s_enableFastLoad = false;                           // 快速合流模式，降低加载帧数
         public static bool s_enableUnloadLevelDelay = true;                    // 当场景发生变化时也会执行卸载逻辑
         public static bool s_enableFlushAbOnSyncConflict = true;               // 当同步加载时发生异步加载冲突 是否合并到同步流程中
+
+        /// <summary>
+        /// Returns the mode that applies when the given one is requested. Burst, scene-switch and fast
+        /// each depend on a switch, and normal applies while that switch is off.
+        /// </summary>
+        public static UnloadMode ResolveUnloadMode(UnloadMode requested)
+        {
+            switch (requested)
+            {
+                case UnloadMode.Burst:
+                    return s_enableBurstUnload ? requested : UnloadMode.Normal;
+                case UnloadMode.SwitchScene:
+                    return s_enableUnloadLevelDelay ? requested : UnloadMode.Normal;
+                case UnloadMode.Fast:
+                    return s_enableFastLoad ? requested : UnloadMode.Normal;
+                default:
+                    return requested;
+            }
+        }
 
         //------------------------------粒度相关------------------------------
 
@@ -97,6 +141,14 @@
         /// before the unload signal is sent.
         /// </summary>
         public static int s_maxUnloadOpNum_BusyMode = 64;
+
+        /// <summary>
+        /// Cap on pending unloads for a mode. Only busy has its own; every other mode uses the normal one.
+        /// </summary>
+        public static int GetMaxUnloadOpNum(UnloadMode mode)
+        {
+            return mode == UnloadMode.Busy ? s_maxUnloadOpNum_BusyMode : s_maxUnloadOpNum_Normal;
+        }
        
         
         /* 卸载帧延迟
@@ -110,6 +162,26 @@
         public static int s_bundleFrameDelayToUnload_BurstMode = 1;
         public static int s_bundleFrameDelayToUnload_SwitchScene = 1;
         public static int s_bundleFrameDelayToUnload_Fast = 1;
+
+        /// <summary>
+        /// Frames a queued bundle waits in a mode. A mode that is switched off waits as long as normal.
+        /// </summary>
+        public static int GetBundleFrameDelayToUnload(UnloadMode mode)
+        {
+            switch (ResolveUnloadMode(mode))
+            {
+                case UnloadMode.Busy:
+                    return s_bundleFrameDelayToUnload_BusyMode;
+                case UnloadMode.Burst:
+                    return s_bundleFrameDelayToUnload_BurstMode;
+                case UnloadMode.SwitchScene:
+                    return s_bundleFrameDelayToUnload_SwitchScene;
+                case UnloadMode.Fast:
+                    return s_bundleFrameDelayToUnload_Fast;
+                default:
+                    return s_bundleFrameDelayToUnload_NormalMode;
+            }
+        }
        
         /* 忙碌模式 7-7.8秒运行操作数量  
            上一轮7秒内，execute调用数 超出了阈值，将状态从normal模式改到busy
@@ -123,6 +195,23 @@
         /// </summary>
         public static int s_exitBusyOperationNum = 200;
 
+        /// <summary>
+        /// Mode to use after a window with the given operation count. Only normal and busy change
+        /// here; any other mode is returned as it is.
+        /// </summary>
+        public static UnloadMode GetNextUnloadMode(UnloadMode current, int operationNum)
+        {
+            if (current == UnloadMode.Normal && operationNum > s_enterBusyOperationNum)
+                return UnloadMode.Busy;
+
+            // An exit threshold above the entry threshold would flip the mode on every window
+            int exitNum = s_exitBusyOperationNum < s_enterBusyOperationNum ? s_exitBusyOperationNum : s_enterBusyOperationNum;
+            if (current == UnloadMode.Busy && operationNum < exitNum)
+                return UnloadMode.Normal;
+
+            return current;
+        }
+
         //加载分摊损耗预警上浮系数，超出这个系数当作异常进行调试    
         public static float s_unloadBudgetFloatingCoefficient = 2.0f;        
         /// <summary>
